Most of the job tests take each head through a single pass and stop there. The balloon is inflated and deflated once, the paper line unfolds and clears once, and the jelly colour only moves from the left level to the right one. Other behaviours are never checked on their second occurrence: painting after a retouch, the preview ignoring the real hero after its own taps, a rotator that keeps turning. A job that works once but keeps stale state after its first reset would pass today. The tests should cover the second round of each of these behaviours.

The tests in this class drive one scene through one round of a head's job and assert on what comes out. That catches a job that never works. It does not catch a job that works once and then stays stuck. Heads in this example live as long as the scene, and a level can be played, stopped, cleared and played again. The reset paths are where a flag, a cached value or a parent transform is most likely to be left in the wrong state. I want the existing tests to continue one more round rather than add a second set of fixtures, because the first round already builds exactly the state I need to reset from.

Take the balloon test first. It plays levelLeft, taps, checks that the animator's "state" is 1 and that airParticles.maxParticles is 100. It then kills the hero, calls HeroStopped(false), and watches maxParticles fall into the 49–50 range after 15 frames and to 5 after another 15. The test ends there, so nothing shows that a second Play and Tap bring the balloon back to 100 and state 1. After the final assertion of 5, I play levelLeft again and tap. I expect state 1 and 100 particles, then the kill animation again, state 0 after HeroStopped(false), and 5 particles once 30 frames have passed. Under the present lines the test ends at 5. Under the new lines the same scene must climb back to 100 and fall back to 5.

The paper line test already pins the clamping and freezing well. It ends by calling HeroStopped(true) and checking that paperLine.target is null and that every piece's renderer is disabled. The natural next question is whether the line picks up a hero again. I replay levelLeft with speed 0, tap, and assert that target is no longer null. Then I put the hero back at z 0.6 and expect the same unfolding as the first round: the pattern true, true, false, false across the four pieces, and a first-piece scale of 0.175 to four places. The first round already set those values after a single frame from the same position, so reusing them is a fair comparison. Any difference would mean the clear left something behind.

For the jelly material, the test checks that the colour is (0.4, 0.3, 0.2, 0.5) on levelLeft and (0.8, 0.6, 0.4, 0.5) after focusing levelRight. Going one way only would also pass if the material latched the brightest value it had ever seen. Focusing levelLeft again and expecting the first colour back after one frame rules that out. This costs three lines and uses only calls the test already makes.

The restyling test is close to covering a round trip already. After going right, then null, then left, it focuses levelRight a second time, but only to set up the empty shader name case. It asserts nothing at that point. I insert assertions right there: the shader name should be "Unlit/Color" and the colour (1, 0.2, 0.2), exactly as on the first visit to levelRight. This places the check before matParams is changed, so the later fallback assertion is untouched. The test then shows that the head can go from "Standard" white back to the right level's look, not only the other way.

The preview head test clears the raised list after Play. It taps, leaves, touches and kills the real character, and asserts that nothing was raised. It then taps the preview twice and checks the four preview events. What it does not check is that the preview head still ignores the real hero once its own hero is running. A head that rebinds to whatever hero last started would fail only in that order. So I clear the list again, tap the real character, leave and touch, and assert the list is empty. A third preview tap should then raise only the direction and turn events: OnDirectionChanged, OnTurnEvenChanged and OnTurnRightChanged, with no second OnHeroStarted, since the preview hero is already running.

The paint brush test covers the first trail in detail. After the retouch, though, it only checks that trails[1] is parented under trailsParent. It never checks that painting actually resumes. On the Touch that begins the second stroke, I also assert that paint.isPlaying is true and trails[1].enabled is true. These mirror the checks made after the initial tap. At the end of the trail-freeing section, trails[0] has been disabled and returned under trailsParent. At that point I leave again and expect trails[1] to be detached (null parent) and the particles to stop, just as trails[0] was on the first leave. Then one more Touch should start the particles again. That gives the brush two complete paint and stop cycles, and keeps the trail pool in use while a freed trail has just been returned to it.

There is one ordering point in the paint brush test. The second Leave goes after the Assert.Same on trails[0]'s parent and before character.Die(). The death assertions on brushAnim, myAnim and myDeadAnim therefore still run against a hero that is touching again, as they did before. That state now comes from a later Touch instead of the one in the middle of the test. I think that is fine, since the death state should not depend on which stroke was active.

The rotate controller test samples the yaw once after 15 frames and expects about 45 degrees. The world-space half then takes over. A controller that turns once and stops, or that only eases towards a fixed target, would pass that first check. Before switching to world space, I let another 15 frames run and expect the delta from the original yaw to be 90 degrees, within 89.5 to 90.5. Mathf.DeltaAngle keeps this within range, because 90 is well inside its signed half circle. The world-space section starts by setting localRotation explicitly, so the extra frames do not shift its expectations.

There were other places I could have extended, and I rejected them. The dragon test's gating is subtle. After LEVEL_PICK a Touch is dropped but a Leave is still relayed, and I cannot be sure what a replay would raise without guessing at the gate's rules. The direct rotate head lag after a second tap depends on which way the turn goes, and the current test does not fix that. The head relay test already lists a long exact sequence, and adding a second round there would mostly repeat it. I kept to places where the second round's expected values are the same as, or mirror, values the first round already asserts.

I also did not split the second rounds into separate test methods. Each new check depends on the state the first round leaves behind: a particle count at 5, a cleared paper line, a freed trail, a rotator already turned by 45 degrees. A fresh Scene would begin from the initial state and test the first round again. Continuing inside the same `using Scene` block is what exercises the reset paths.

No existing assertion is changed or loosened. Every new line calls only what these tests already call, apart from Assert.NotNull: Play, Tap, Die, HeroStopped, Touch, Leave, FocusLevel, Scene.Frames, and the same fields on the balloon, pieces, jelly and head materials, brush and rotator. No import is needed. Test parallelisation is already disabled for the assembly, so the longer tests do not interfere with each other through the shared frame stepping.

As a worked example, take the jelly case. Today the sequence is left then right, and the colour goes from (0.4, 0.3, 0.2, 0.5) to (0.8, 0.6, 0.4, 0.5). With the new lines it runs left, right, left, and the final frame must show (0.4, 0.3, 0.2, 0.5) again. For the rotator, today's final self-space sample is about 45 degrees after 15 frames. With the new lines a second sample after 30 frames must read about 90.

@@ -35,6 +35,17 @@
             Assert.InRange(scene.balloon.airParticles.maxParticles, 49, 50);
             Scene.Frames(15);
             Assert.Equal(5, scene.balloon.airParticles.maxParticles);
+
+            scene.Play(scene.levelLeft);
+            scene.character.Tap();
+            Assert.Equal(1, animator.GetInteger("state"));
+            Assert.Equal(100, scene.balloon.airParticles.maxParticles);
+            scene.character.Die();
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("kill"));
+            scene.head.HeroStopped(false);
+            Assert.Equal(0, animator.GetInteger("state"));
+            Scene.Frames(30);
+            Assert.Equal(5, scene.balloon.airParticles.maxParticles);
         }
 
         [Fact]
@@ -62,6 +73,15 @@
             scene.head.HeroStopped(true);
             Assert.Null(scene.paperLine.target);
             Assert.All(pieces, p => Assert.False(p.renderer.enabled));
+
+            scene.Play(scene.levelLeft);
+            scene.character.speed = 0f;
+            scene.character.Tap();
+            Assert.NotNull(scene.paperLine.target);
+            scene.hero.transform.position = new Vector3(0f, 0f, 0.6f);
+            Scene.Frames(1);
+            Assert.Equal(new[] { true, true, false, false }, pieces.Select(p => p.renderer.enabled));
+            Assert.Equal(0.175f, pieces[0].transform.localScale.x, 4);
         }
 
         [Fact]
@@ -74,6 +94,9 @@
             scene.levelButtons.FocusLevel(scene.levelRight);
             Scene.Frames(1);
             Assert.Equal(new Color(0.8f, 0.6f, 0.4f, 0.5f), scene.jellyMaterial.color);
+            scene.levelButtons.FocusLevel(scene.levelLeft);
+            Scene.Frames(1);
+            Assert.Equal(new Color(0.4f, 0.3f, 0.2f, 0.5f), scene.jellyMaterial.color);
         }
 
         [Fact]
@@ -122,6 +145,8 @@
             Assert.Equal(new Color(1f, 1f, 1f), scene.headMaterial.color);
 
             scene.levelButtons.FocusLevel(scene.levelRight);
+            Assert.Equal("Unlit/Color", scene.headMaterial.shader.name);
+            Assert.Equal(new Color(1f, 0.2f, 0.2f), scene.headMaterial.color);
             scene.head.matParams[0].defaultParams.shaderName = "";
             scene.levelButtons.FocusLevel(scene.levelLeft);
             Assert.Equal("Unlit/Color", scene.headMaterial.shader?.name);
@@ -144,6 +169,14 @@
             scene.preview.Tap();
             scene.preview.Tap();
             Assert.Equal(new[] { "preview.OnHeroStarted", "preview.OnDirectionChanged", "preview.OnTurnEvenChanged", "preview.OnTurnRightChanged" }, raised);
+
+            raised.Clear();
+            scene.character.Tap();
+            scene.Leave();
+            scene.Touch();
+            Assert.Empty(raised);
+            scene.preview.Tap();
+            Assert.Equal(new[] { "preview.OnDirectionChanged", "preview.OnTurnEvenChanged", "preview.OnTurnRightChanged" }, raised);
         }
 
         [Fact]
@@ -206,6 +239,8 @@
 
             scene.Touch();
             Assert.Same(brush.trailsParent, trails[1].transform.parent);
+            Assert.True(trails[1].enabled);
+            Assert.True(paint.isPlaying);
             trails[0].isVisible = false;
             Scene.Frames(14);
             Assert.True(trails[0].enabled);
@@ -213,6 +248,12 @@
             Assert.False(trails[0].enabled);
             Assert.Same(brush.trailsParent, trails[0].transform.parent);
 
+            scene.Leave();
+            Assert.Null(trails[1].transform.parent);
+            Assert.False(paint.isPlaying);
+            scene.Touch();
+            Assert.True(paint.isPlaying);
+
             scene.character.Die();
             Assert.Equal((int)PaintBrush.AnimState.Death, brush.brushAnim.GetInteger("State"));
             Assert.Equal(0, brush.myAnim.GetComponent<Animator>().GetInteger("state"));
@@ -228,6 +269,9 @@
             Scene.Frames(15);
             Assert.InRange(Mathf.DeltaAngle(yaw, Program.Yaw(rotator.rotation * Vector3.forward)), 44.5f, 45.5f);
 
+            Scene.Frames(15);
+            Assert.InRange(Mathf.DeltaAngle(yaw, Program.Yaw(rotator.rotation * Vector3.forward)), 89.5f, 90.5f);
+
             rotator.localRotation = Quaternion.Euler(90f, 0f, 0f);
             scene.rotator.space = Space.World;
             Scene.Frames(15);
